The bitmap persister is careless with native image handles in both directions. Save fetches the native pointer behind the managed image and then passes only that pointer to the native writer, so the garbage collector is free to collect the image while the write is still running. Load hands back an image object even when the native loader reports success but supplies a zero handle, and Save later refuses such an image. The image must stay alive until the native write returns, and a load that yields no handle must fail with the same exception as any other failed load.

Save asks ImageDataUtil.GetVsiImageData for the pointer behind the image, rejects zero with NotSupportedException, and from then on works only with that IntPtr. The parameter image is not touched again. To the runtime an IntPtr is just a number, so nothing connects the value handed to VsiSaveBitmap with the managed object it came from. In optimized code an argument stops being a root after its last use, which here falls before the native write even starts.

That matters when the caller has no further use for the image, for example when it saves a freshly built one and drops it. If a collection runs on another thread during the write, the image can be collected and finalized. The managed image class probably releases its native data in a finalizer, and that still has to be checked; if it does, the writer reads memory that has already been freed. The outcome depends on timing: a damaged file, a crash, or most often nothing at all, which makes it hard to trace back to this method.

Load has the matching gap on the way in. It throws when VsiLoadBitmap returns false, but a true return leads straight to new VsiImageData(imageData), whatever the variable holds. If the loader ever reports success without supplying a handle, the caller receives an image object with nothing behind it. Save already treats a zero pointer as "no native image data", so the two methods disagree about what counts as an image.

For Save I want the pointer and its owner to travel together, and HandleRef exists for exactly that: platform invoke passes the handle to native code and keeps the wrapped object reachable until the call completes. System.Runtime.InteropServices already supplies the marshalling used here, so nothing has to be imported. The native side receives the same pointer-sized argument as before, so only the managed declaration of VsiSaveBitmap changes. It is private, so no caller can depend on its parameter type.

The obvious alternative is GC.KeepAlive(image) in the finally block beside the FreeHGlobal call. It would work, but it leaves the raw pointer loose in Save and relies on a statement that looks useless and is easily deleted. With HandleRef in the signature, passing a bare IntPtr no longer compiles. I also move fetching the pointer, the zero check and the pairing into one small private method, so Save never holds the pointer without the image it belongs to.

Two examples for Load. When the loader returns true and writes 0x5A0000, the present lines wrap that value in a VsiImageData, and the new lines do the same, since the added check passes. When it returns true and the handle is zero, the present lines wrap zero and return normally; the new lines throw a plain Exception. I keep the bare Exception because that is what a false return already raises, so a caller handling failed loads needs no second case.

For Save, an image whose pointer is zero still gets NotSupportedException, and still before the file name is copied to unmanaged memory, because the check stays ahead of that allocation. An image whose pointer is 0x5A0000 reaches the writer with that same value. The difference is that the image remains reachable while the writer runs, where today only the number does. A false return from the writer still raises Exception.

There are limits. HandleRef protects against collection, not against another thread explicitly releasing the image during a save; that remains the caller's responsibility. It also roots the image object it is given, so if the native data belongs to some inner object, that object is safe only as long as the image refers to it, which is probably the case. The public signatures do not move, so VsiImagePersister, which simply returns a new BitmapFilePersister, is unaffected. The comment at the top describes how both methods treat handles, so it has to mention the zero check and the pairing.

A test for the zero handle needs a stand-in native library that returns true without writing a handle, and should pin down that Load throws instead of returning an image. The lifetime problem is harder to pin: a stub writer that blocks while the test forces a collection and waits for pending finalizers, with a weak reference to an image nobody else holds, should find the reference still alive until the writer returns. It has to run as an optimized build, because unoptimized code tends to keep arguments alive to the end of the method and would hide the fault. A plain save and reload of a small bitmap covers the ordinary path.

@@ -2,9 +2,11 @@
  * Loads and saves bitmap images through two native functions. For each call, the file name is
  * turned into an unmanaged UTF-16 string, and a finally block frees it even when the native call
  * fails or an exception is thrown. Load wraps the image handle that the native loader writes back
- * in a VsiImageData. Save first gets the native pointer behind the managed image and refuses
- * images that have none. The two-argument overloads pass null as format-dependent data, which this
- * format never reads.
+ * in a VsiImageData, and treats a load that yields a zero handle as failed. Save first gets the
+ * native pointer behind the managed image and refuses images that have none. It passes that pointer
+ * on together with the managed image, so that the image cannot be collected while the native writer
+ * is still reading its data. The two-argument overloads pass null as format-dependent data, which
+ * this format never reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
                 if (VsiLoadBitmap(p, &imageData) == false)
                     throw new Exception();
                 
+                // A zero handle is no image, even if the loader reports success. Save would refuse
+                // such an image later, so the load fails here instead.
+                if (imageData == IntPtr.Zero)
+                    throw new Exception();
+
                 return new VsiImageData(imageData);
             }
             finally
@@ -37,21 +44,16 @@
 
         public void Save(string fileName, IVsiImage image, IFormatDependentData dependentData)
         {
-            // A zero pointer means the image has no native image data behind it, so there is
-            // nothing to give the native writer.
-            IntPtr pImageData = ImageDataUtil.GetVsiImageData(image);
-
-            if (pImageData == IntPtr.Zero)
-            {
-                throw new NotSupportedException();
-            }
+            // The managed image travels with its native pointer, so that it stays reachable until
+            // the native writer has returned.
+            HandleRef imageRef = GetImageRef(image);
 
             IntPtr p = Marshal.StringToHGlobalUni(fileName);
 
             try
             {
                 // A false return means the write failed, so an error is raised here.
-                if (VsiSaveBitmap(p, pImageData) == false)
+                if (VsiSaveBitmap(p, imageRef) == false)
                     throw new Exception();
             }
             finally
@@ -73,10 +75,27 @@
         }
         #endregion
 
+        // Pairs the native pointer behind an image with the managed image it came from. A bare
+        // IntPtr does not keep the image alive; a HandleRef does so until the native call it is
+        // passed to returns, and the native side still receives just the pointer.
+        private static HandleRef GetImageRef(IVsiImage image)
+        {
+            // A zero pointer means the image has no native image data behind it, so there is
+            // nothing to give the native writer.
+            IntPtr pImageData = ImageDataUtil.GetVsiImageData(image);
+
+            if (pImageData == IntPtr.Zero)
+            {
+                throw new NotSupportedException();
+            }
+
+            return new HandleRef(image, pImageData);
+        }
+
         [DllImport("DorveTra.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern unsafe bool VsiLoadBitmap(IntPtr fileName, IntPtr* ppImageData);
 
         [DllImport("DorveTra.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern bool VsiSaveBitmap(IntPtr fileName, IntPtr pImageData);
+        private static extern bool VsiSaveBitmap(IntPtr fileName, HandleRef pImageData);
     }
 }
